A verbose recording of a mesh smooth writes out SmoothType and AngleTolerance even when both are at their defaults. Nothing in the script separates a value the user chose from one that was never touched, and a script recorded without a selection does not say that it smooths the default target.

In verbose recordings, please mark each option that is at its default with a short trailing script comment, and add a comment line when no selection was recorded. This lets people see which lines they can delete. Scripts recorded without verbose must keep exactly their present text.

The generator decides three times whether something is at its default. Once it does so for useOptions, and then once more for each of the SmoothType and AngleTolerance assignments. Each of these conditions also reads VerboseRecord from the session and joins it with "or". The generator could therefore tell, at the moment it writes an assignment, whether the value is a default or a choice, but that check only decides whether the assignment is written at all, and the "or" skips it when VerboseRecord is true. In a verbose recording every assignment is written, so the distinction is lost just where a reader would want it.

The missing selection has the same problem. The comment on _selectString says that it may stay null and that the script then smooths the default target. In that case the generated call is FacetSmooth.Create(options) or FacetSmooth.Create(), and neither form tells the reader of the script what is being smoothed. Someone who turned on verbose recording to learn the API has to know this already.

The remedy is to keep the answers to the two default checks in locals, isDefaultSmoothType and isDefaultAngleTolerance, next to a verbose local, and to build every condition from those three. useOptions becomes verbose, or a non-default smooth type, or a non-default angle tolerance, which is logically the same expression as today. The two option blocks use the same terms, so the decision to write an option and the decision to mark it cannot drift apart.

The mark itself needs no check of verbose. An option is written only if verbose is true or its value is not the default. If it is written and its value is the default, then verbose must be true. Appending DefaultNote whenever the matching isDefault local is true is therefore enough, and a recording that is not verbose can never contain it. The line about the default target is different: that branch is reached in both modes, so it does need its own test of verbose.

I considered putting the mark on a separate line above each assignment, but a trailing comment stays attached to its value when a user copies or deletes the line. I also considered a new switch for the marks. Verbose recording is already the user's request for more explanation, and a second setting would need support elsewhere for little gain. The comment character follows from the generated statements: options = FacetSmoothOptions() has neither new nor a semicolon, so the scripts are evidently Python, where a # at the end of a complete statement is always legal.

Take a verbose recording with SmoothType at Detail, AngleTolerance equal to FacetSmoothOptions.DefaultAngleTolerance and no selection. Today the script has four statements: the construction of options, the two assignments, and result = FacetSmooth.Create(options). With the change the same four statements appear in the same order, both assignments end in "  # default", and the line "# no selection recorded, smooths the default target" stands directly above the Create call. If only the angle differs from its default, the SmoothType assignment carries the mark and the AngleTolerance assignment does not. Without verbose, the all-default case without a selection still gives the single line result = FacetSmooth.Create().

The angle check goes through Accuracy.EqualAngles, so an angle that differs from the default by less than that comparison's tolerance is marked as default. This is consistent with today's behaviour, because the same comparison already leaves such an angle out of a recording that is not verbose. One small difference is that the comparison now also runs in verbose mode, where the "or" used to skip it. It is probably a plain numeric comparison without side effects, so this should not matter.

The text of verbose recordings does change, and that is the purpose of the request. The added text consists only of comments, so running such a script gives the same result as before. If some code elsewhere compares verbose output character by character, its expected text has to be updated, and that still has to be checked. The class summary describes when the options are written, so it should also mention the marks.

Tests should pin down four things. A verbose recording at the defaults marks both options. A verbose recording with one changed option marks only the other one. A recording that is not verbose contains no # from this generator for any combination of the two options, with or without a selection. Finally, the line about the default target appears only when verbose is on and no selection was recorded, and it comes immediately before the Create call.

@@ -11,7 +11,8 @@
     using Session = OblaLio.UserInterface.Session;
     /// <summary>
     /// Records a mesh smooth, writing SmoothType and AngleTolerance only when verbose or not at
-    /// their defaults.
+    /// their defaults. A verbose recording marks the options that are at their defaults with a
+    /// script comment, and says so when it falls back to the default target.
     /// </summary>
     public class FacetSmoothScriptGenerator : OblaLio.Api.Scripting.ScriptGenerator<MeshSmoothCommandInitializer>
     {
@@ -20,6 +21,13 @@
         /// target.
         /// </summary>
         string _selectString;
+
+        /// <summary>
+        /// Trailing script comment for an option that is written although it is at its default.
+        /// Only a verbose recording writes such options, so other recordings never contain it.
+        /// </summary>
+        const string DefaultNote = "  # default";
+
         /// <summary>
         /// Generates code to run before selection is made.
         /// </summary>
@@ -40,29 +48,31 @@
         public override string GenerateScript(MeshSmoothCommandInitializer initializer)
         {
             StringBuilder sb = new StringBuilder();
+            bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
             // Detail is treated as the default smooth type here.
-            bool useOptions = (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                               initializer.SmoothType != MeshSmoothCommand.SmoothType.Detail ||
-                               !Accuracy.EqualAngles(initializer.AngleTolerance, FacetSmoothOptions.DefaultAngleTolerance));
+            bool isDefaultSmoothType = initializer.SmoothType == MeshSmoothCommand.SmoothType.Detail;
+            bool isDefaultAngleTolerance =
+                Accuracy.EqualAngles(initializer.AngleTolerance, FacetSmoothOptions.DefaultAngleTolerance);
+            bool useOptions = verbose || !isDefaultSmoothType || !isDefaultAngleTolerance;
 
             if (useOptions)
             {
                 sb.AppendLine("options = FacetSmoothOptions()");
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.SmoothType != MeshSmoothCommand.SmoothType.Detail)
+            if (verbose || !isDefaultSmoothType)
             {
                 // Converts the internal smooth type to the scripting enum before formatting.
-                sb.AppendLine(string.Format("options.SmoothType = {0}",
-                    ScriptingHelper.GenerateCodeForParameter(SmoothTypeHelper.GetExternal(initializer.SmoothType))));
+                sb.AppendLine(string.Format("options.SmoothType = {0}{1}",
+                    ScriptingHelper.GenerateCodeForParameter(SmoothTypeHelper.GetExternal(initializer.SmoothType)),
+                    isDefaultSmoothType ? DefaultNote : string.Empty));
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualAngles(initializer.AngleTolerance, FacetSmoothOptions.DefaultAngleTolerance))
+            if (verbose || !isDefaultAngleTolerance)
             {
-                sb.AppendLine(string.Format("options.AngleTolerance = {0}",
-                    ScriptingHelper.GenerateCodeForAngle(initializer.AngleTolerance)));
+                sb.AppendLine(string.Format("options.AngleTolerance = {0}{1}",
+                    ScriptingHelper.GenerateCodeForAngle(initializer.AngleTolerance),
+                    isDefaultAngleTolerance ? DefaultNote : string.Empty));
             }
 
             // Null means no selection was recorded, so Create is called with only the options, or
@@ -75,6 +85,11 @@
             else
             {
                 // simplify the target when no selection specified
+                if (verbose)
+                {
+                    sb.AppendLine("# no selection recorded, smooths the default target");
+                }
+
                 sb.AppendLine(string.Format("result = FacetSmooth.Create({0})", useOptions ? "options" : string.Empty));
             }
 
